The shared settings service for LocationsSettings is built on whichever access happens to come first, and that moment leaves no trace. If the build fails, is slow or gets repeated, only the code that touched the property learns anything. Every attempt to build the service should leave a diagnostic record of when it starts, whether it succeeds or fails and how long it takes. Callers must receive the same instance and the same exceptions as today.

The Instance getter checks the instance field, takes lockObject, checks again and assigns the result of CreateService. Nothing in that path reports what happens. Construction runs at a moment nobody chooses explicitly: the first access decides it. I know that a container registration reads Instance from inside a factory delegate and that ApplicationLocation reads it while lazily building its default data location, so the first access can come from quite different places.

The failure case is the awkward one. If CreateService throws, the assignment never happens, instance stays null, and the next access builds everything again. Suppose the first access hits an IOException and the second one works. Today the first caller gets the IOException, the second gets a service, and these lines leave no record that there were two attempts. If a caller swallows or wraps the first exception, the evidence is probably gone. With the new lines the same sequence gives a start message and an error for attempt 1, the error carrying the full exception text, then a start message and a success message for attempt 2. Both callers still receive exactly what they receive now.

I put the reporting in a separate method, CreateServiceWithTracing, which the getter calls in place of CreateService. That leaves the wiring method focused on wiring and avoids wrapping its whole body in a try block. Reporting from the getter on every access would be noisy and would touch the path that skips the lock, so I report only when a build really runs. An already created instance is returned as before, with no message and no extra work.

For output I use System.Diagnostics.Trace. The file imports a Log4Net loggers namespace, but how a message would be written through those loggers still has to be checked, and I prefer that diagnostics about building this service do not depend on more of the program's own objects. Trace is in the standard library and goes to whatever listeners the host has configured. The messages need the TRACE symbol at compile time, which is probably defined but worth confirming in the project settings.

The counter is changed only while lockObject is held, so it needs no interlocked operation. I copy it into a local at once, because the lock is re-entrant: if construction ever came back to Instance on the same thread, the outer attempt would still report its own number. The start message matters for a build that hangs, since other threads then wait on the lock and no outcome message ever arrives. The catch block uses a bare throw, so the exception object and its type reach the caller unchanged. The success message sits after the try block, so a misbehaving trace listener is not reported as a failed build.

A test should attach a trace listener, read Instance twice and check that both reads return the same object and that at most one start and one success message appear. Static state makes the order of tests matter, so it should run in a fresh process or application domain. The failure path is harder to reach because construction has no injection point here; if it can be provoked, the test should pin the original exception type, one error message, and a higher attempt number on the following access. The elapsed value should be checked for presence only.

@@ -1,9 +1,11 @@
 /*
  * Builds one process-wide XML settings service for LocationsSettings on first use, wiring the
  * special folders, the default value provider, the file provider, the factory and the fixer by
- * hand. The service adds settings fixing, saving on get and caching.
+ * hand. The service adds settings fixing, saving on get and caching. Each attempt to create the
+ * service is traced with its number, outcome and duration.
  */
 using System;
+using System.Diagnostics;
 using TelnoVik.GARLENOR.LandaNex.Tools.Log4Net.Loggers;
 using TelnoVik.GARLENOR.LandaNex.Tools.OS;
 using TelnoVik.GARLENOR.LandaNex.Tools.Settings.Xml;
@@ -25,11 +27,34 @@
                     lock(lockObject)
                     {
                         if(instance == null)
-                            instance = CreateService();
+                            instance = CreateServiceWithTracing();
                     }
                 }
                 return instance;
             }
+        }
+
+        private static IXmlSettingsService<LocationsSettings> CreateServiceWithTracing()
+        {
+            // Runs only under lockObject, so the counter needs no synchronization of its own. A
+            // failed attempt leaves the instance null, and the next access tries again.
+            var attempt = ++creationAttempts;
+            Trace.TraceInformation("LocationsSettings XML service: creation attempt {0} started.", attempt);
+            var stopwatch = Stopwatch.StartNew();
+            IXmlSettingsService<LocationsSettings> service;
+            try
+            {
+                service = CreateService();
+            }
+            catch(Exception exception)
+            {
+                Trace.TraceError("LocationsSettings XML service: creation attempt {0} failed after {1} ms. {2}",
+                                 attempt, stopwatch.ElapsedMilliseconds, exception);
+                throw;
+            }
+            Trace.TraceInformation("LocationsSettings XML service: creation attempt {0} succeeded in {1} ms.",
+                                   attempt, stopwatch.ElapsedMilliseconds);
+            return service;
         }
 
         private static IXmlSettingsService<LocationsSettings> CreateService()
@@ -48,6 +73,7 @@
         }
 
         private static IXmlSettingsService<LocationsSettings> instance;
+        private static int creationAttempts;
         private static readonly object lockObject = new object();
     }
 }
